Building the field list in `Pr_Item_Output` does more work than it needs to. Every field goes back through the main object to reach the field manager, every live `Output` row looks up its `ID` column by name, and the list grows step by step although its size can be estimated beforehand. This runs each time the object is constructed, and the cost rises with the number of `Output` rows. Please cut this overhead. The fields, their order, types and flags must stay exactly as they are, and a missing `Output` table or `ID` column must remain an error.

`LoadFields` is the part of this class whose cost depends on data. It adds eight fixed fields, then five decimal fields for each `Output` row that is not deleted, then three summary fields. The constructor calls it straight after `LoadData`, so every new object pays for it in full. The output form creates a `Pr_Item_Output` from a report period, an item, an organization and a salary type, so a user who moves between those choices probably triggers this work again and again.

Three kinds of repeated work stand out. Each `Fields.Add` call evaluates `GARRERIAMain.FieldManager` afresh, and also reads `Fields` again from the object. Each live row evaluates `dr["ID"]`, which makes the row resolve the text `ID` to a column before it can read the value. And `Fields` starts as an empty `List<FieldInfo>` with no capacity, so its backing array is replaced and copied several times while it fills. None of these depends on the row being processed.

Two live rows make a good small example. The present code adds 8 + 2×5 + 3 = 21 fields. That means 21 reads of the field manager and two lookups of the `ID` column by name. With the usual doubling of a .NET list, the backing array goes through sizes 4, 8, 16 and 32 and copies 28 references on the way. With the new lines there is one read of the manager, one column lookup and one array of 21 slots.

The gap widens with more data. Forty live rows give 8 + 200 + 3 = 211 fields. Today that is 211 manager reads, forty name lookups and seven arrays, the last with room for 256 entries. Afterwards it is still one manager read and one name lookup, with a single array of 211 slots. The number of `GetFieldInfo` calls is 211 in both cases, because each field still needs its own description.

That last point sets an honest limit on the gain. I am removing constant overhead around the calls, not the calls themselves, and the loop stays linear in the number of rows. If `GetFieldInfo` or `ColumnOrgPathName` turns out to be expensive inside, that has to be measured and handled where those methods live. What I can fix here is the work this method repeats for no benefit.

The approach is to settle everything that does not vary before the first field is added. I take the `Output` table, its `ID` column and the field manager into locals, compute a capacity, and create the list with it. I assign that same list to `Fields` immediately and then add through the local variable. The object therefore exposes the list being filled, as it does now, rather than receiving it only at the end.

The capacity comes from three private constants: eight fixed fields, five per `Output` row and three summary fields. I prefer names to bare numbers in the expression, because someone who adds a summary field later has an obvious place to update. If they forget, nothing breaks: a `List` grows past its initial capacity on its own, so a stale constant costs one reallocation and never a wrong result.

`Rows.Count` includes deleted rows, while the loop skips them, so the capacity is an upper bound. With three rows of which one is deleted, the list gets 8 + 15 + 3 = 26 slots and holds 21 fields. I could count the live rows first to get an exact figure, but that means an extra pass over the table to save five unused references per deleted row. The upper bound is the better trade.

I considered keeping the finished fields and reusing them when the next object has the same rows. I decide against it. `FieldInfo` objects may well be adjusted by whoever consumes them, and sharing them between objects could leak one screen's settings into another. It would also need a rule for when the `Output` rows have changed. Local variables that live for one call have neither problem.

I also leave the `foreach` alone. Switching to an index loop would gain nothing, since fetching a `DataRow` by position is not cheaper than enumerating the collection. The rows are visited in the same order as before, so the per-row fields keep their positions after the fixed eight, and the three summary fields still come last. Two rows with the same ID still give duplicate names, because I do not filter anything.

Reading the value through the `DataColumn` gives the same value as reading it by name, since both refer to the current version of the row. The deleted-row rule matters just as much as before: reading a deleted row through a column object also throws `DeletedRowInaccessibleException`. The explanation beside that check therefore remains true, and the check stays where it is. An empty table simply yields the eleven fields that do not depend on rows.

The failure cases deserve a careful look. If `Output` is missing, the present code throws a `NullReferenceException` when it reaches the loop, after the fixed fields are added. The new lines throw the same exception type slightly earlier, before `Fields` is replaced. If the `ID` column is missing and there is a live row, today's `ArgumentException` becomes an `ArgumentNullException`, which derives from it, so a handler for the former still catches it. With no live rows, neither version complains about the column.

Two comments need attention. The one in the constructor says `LoadFields` walks the rows of the `Output` table, which is still true but no longer the whole story, since the row count and the column are now needed up front. I extend it so nobody is tempted to reverse the two calls. The summary at the top of the class gains a sentence about sizing, so that the purpose of the constants is clear before the code is read.

A test should pin the result rather than the speed. With two live rows and one deleted row between them, it should check for 21 fields in the exact order, including each name, type and flag, and that the deleted row contributes nothing. A second case with an empty `Output` table should give eleven fields, and a third with two equal IDs should keep both groups of five. A missing `Output` table should still throw. Any timing comparison belongs in a separate measurement with a realistic number of rows.

@@ -3,7 +3,8 @@
  * timekeeping type. The constructor stores these values and then calls LoadData and LoadFields in
  * that order. LoadFields reads the Output table from DataSet, so that table must already be
  * present when it runs. LoadFields adds eight fixed fields, then five decimal fields for each
- * Output row that is not deleted, then three summary fields. The overrides pick the security
+ * Output row that is not deleted, then three summary fields. The list is sized from the Output
+ * row count before it is filled, so it does not have to grow. The overrides pick the security
  * function, load the two lookup tables only when they are missing, reload them on refresh, and
  * undo pending edits in Pr_Sal_Format.
  */
@@ -27,6 +28,16 @@
         #region - Khai báo -
         private decimal prIncome = 0;
         private decimal prOutcome = 0;
+
+        // These three counts are only used to size the field list in LoadFields. Keep them in
+        // step with the fields added there. A wrong value costs a reallocation, never a field.
+
+        // Fields that always come first, whatever the Output table holds.
+        private const int FixedFieldCount = 8;
+        // Fields added for each Output row that is not deleted.
+        private const int FieldsPerOutputRow = 5;
+        // Fields appended after all per-row fields.
+        private const int SummaryFieldCount = 3;
         #endregion
         public Pr_Item_Output(GARRERIAMain ftsmain,DateTime day_start, DateTime day_end, string itemid, string pr_organization_id,string timekeepingtype)
             : base(ftsmain, "Pr_Item_Output")
@@ -36,8 +47,9 @@
             mItemId = itemid;
             mOrganizationId = pr_organization_id;
             mTimeKeepingType = timekeepingtype;
-            // LoadFields must run after LoadData, because it walks the rows of the Output table
-            // and will fail if that table is not yet in DataSet.
+            // LoadFields must run after LoadData, because it takes the row count and the ID column
+            // from the Output table, then walks its rows. It will fail if that table is not yet
+            // in DataSet.
             LoadData();
             LoadFields();
         }
@@ -57,19 +69,32 @@
         #region -- ghi đè --
         public override void LoadFields()
         {
-            Fields = new List<FieldInfo>();
+            // Everything that is the same for all fields is looked up once here, so the loop
+            // below only does the work that differs from row to row.
+            var output = DataSet.Tables["Output"];
+            var idColumn = output.Columns["ID"];
+            var manager = GARRERIAMain.FieldManager;
+
+            // Rows.Count includes deleted rows, which add no fields, so this is an upper bound.
+            // A few unused slots are cheaper than a separate pass to count the live rows.
+            var capacity = FixedFieldCount
+                + output.Rows.Count * FieldsPerOutputRow
+                + SummaryFieldCount;
+            var fields = new List<FieldInfo>(capacity);
+            Fields = fields;
+
             // These eight fixed fields always come first in Fields, so the per-row and summary
             // fields start at position eight.
-            Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, "Out_ID", DbType.String, false));
-            Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, "Organization_ID", DbType.String, true));
-            Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, "Day_Start", DbType.Date, true));
-            Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, "Day_End", DbType.Date, true));
-            Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, "Item_ID", DbType.String, true));
-            Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, "Org_Path", DbType.String, false));
-            Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, "Notes", DbType.String, false));
-            Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, "Org_Name", DbType.String, false));
+            fields.Add(manager.GetFieldInfo(_TableName, "Out_ID", DbType.String, false));
+            fields.Add(manager.GetFieldInfo(_TableName, "Organization_ID", DbType.String, true));
+            fields.Add(manager.GetFieldInfo(_TableName, "Day_Start", DbType.Date, true));
+            fields.Add(manager.GetFieldInfo(_TableName, "Day_End", DbType.Date, true));
+            fields.Add(manager.GetFieldInfo(_TableName, "Item_ID", DbType.String, true));
+            fields.Add(manager.GetFieldInfo(_TableName, "Org_Path", DbType.String, false));
+            fields.Add(manager.GetFieldInfo(_TableName, "Notes", DbType.String, false));
+            fields.Add(manager.GetFieldInfo(_TableName, "Org_Name", DbType.String, false));
             //Load table chi tiết ban đầu
-            foreach (System.Data.DataRow dr in DataSet.Tables["Output"].Rows)
+            foreach (System.Data.DataRow dr in output.Rows)
             {
                 // Deleted rows are skipped because reading dr["ID"] on a deleted DataRow throws
                 // DeletedRowInaccessibleException; they also contribute no columns.
@@ -79,20 +104,22 @@
                     // from it: the name itself and the name with the suffixes _Total_Income,
                     // _Total_Expend, _Amount and _Total_Expend_Per. Duplicate IDs would give
                     // duplicate field names.
-                    var name = GARRERIA.HRMBusiness.PR_ITEM.ItemsBussiness.ColumnOrgPathName(dr["ID"].ToString());
-                    Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, name, DbType.Decimal, true));
-                    Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, name + "_Total_Income", DbType.Decimal, false));
-                    Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, name + "_Total_Expend", DbType.Decimal, false));
-                    Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, name + "_Amount", DbType.Decimal, false));
-                    Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, name + "_Total_Expend_Per", DbType.Decimal, false));                    
+                    // The value is read through the column object, which saves a lookup by name
+                    // on every row.
+                    var name = GARRERIA.HRMBusiness.PR_ITEM.ItemsBussiness.ColumnOrgPathName(dr[idColumn].ToString());
+                    fields.Add(manager.GetFieldInfo(_TableName, name, DbType.Decimal, true));
+                    fields.Add(manager.GetFieldInfo(_TableName, name + "_Total_Income", DbType.Decimal, false));
+                    fields.Add(manager.GetFieldInfo(_TableName, name + "_Total_Expend", DbType.Decimal, false));
+                    fields.Add(manager.GetFieldInfo(_TableName, name + "_Amount", DbType.Decimal, false));
+                    fields.Add(manager.GetFieldInfo(_TableName, name + "_Total_Expend_Per", DbType.Decimal, false));
                 }
             }
 
             // The three summary fields are appended after all per-row fields. For example, two
             // live Output rows give 8 + 2×5 + 3 = 21 fields.
-            Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, "Income", DbType.Decimal, false));
-            Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, "Salary", DbType.Decimal, false));
-            Fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(_TableName, "Amount", DbType.Decimal, false));
+            fields.Add(manager.GetFieldInfo(_TableName, "Income", DbType.Decimal, false));
+            fields.Add(manager.GetFieldInfo(_TableName, "Salary", DbType.Decimal, false));
+            fields.Add(manager.GetFieldInfo(_TableName, "Amount", DbType.Decimal, false));
             // This is a comma-separated list of five of the fixed field names. Organization_ID,
             // Day_Start, Day_End and every decimal field are left out of it.
             _ExcludedField = "Out_ID,Org_Path,Notes,Org_Name,Item_ID";
